The colonize scenes format bounds as "min..max" by hand in several places, each spelling out Host.V on the min and max corners. Run 1 also measures the graph's bounds twice in one line. Worse, the colonize-example scene prints its root, attractor count, box and step count as a literal string that only mirrors the numbers passed to the provider. The setup's own comment warns that the two must be edited together, so they can silently drift apart. The printed text should come from the same values the provider is configured with, and the range formatting should live in one place. Scene output must stay exactly the same.

The colonize scenes print boxes as a min corner and a max corner joined by "..". Run 1 of the colonize scene does this twice in one line. It formats result.Box through Host.V on min and max, and it formats the graph the same way, but it calls BoundsOf(result.Graph) separately for min and for max, so the graph is walked twice. Run 2 keeps a local Bounds and formats it the same way again, and the colonize-example scene repeats it for its graph bounds. Each copy builds the same text, so a change to how a range reads has to be made in every one.

The larger problem is in colonize-example. SetupColonizeExample calls Configure with Vector3.zero, a Bounds centred at (0, 3, 0) with size (4, 3, 4), 60 and 150. The scene then prints "root (0.00, 0.00, 0.00), attractors 150 in (-2.00, 1.50, -2.00)..(2.00, 4.50, 2.00), 60 steps" as a fixed literal. The setup comment admits that changing the call needs a matching change to that text. Nothing enforces it, so a new box size would leave the scene describing a configuration that no longer exists.

I will add one small formatter, MinMax, next to BoundsOf. It takes a Bounds and returns the Host.V of its min and max joined by "..". Then the example's configuration moves into public static members: ExampleRoot, ExampleAttractorBounds, ExampleSteps and ExampleAttractors. SetupColonizeExample passes these to Configure, and the scene builds its description line from the same members. The description goes through MinMax for the box and through Host.V for the root. The scene's graph line uses MinMax(BoundsOf(graph)) directly, and the local that only fed that line is dropped. Colonize run 1 becomes MinMax(result.Box) and MinMax(BoundsOf(result.Graph)), which also measures the graph once instead of twice. Run 2 drops its local and prints MinMax(BoundsOf(result.Graph)) inside the same band text.

One alternative is to return the bounds from SetupColonizeExample as a third tuple element. Tests read SetupColonizeExample().Graph by name, so that would probably still compile. But the description also needs the root, the steps and the count, and a growing tuple is clumsier than named members that both the setup and the scene refer to. I also leave the LSystem scene's centre and size line alone. It prints a different shape of text, and folding it in would mix two purposes.

The naming of the two ints rests on the printed text. It says "attractors 150" and "60 steps", so the third Configure argument is probably the step count and the fourth the attractor count. The values are still passed in the same positions, so behaviour does not depend on the names being right. In run 3 nothing changes: the formatter is only used inside the run 1 and run 2 branches, so a run without a graph never reaches BoundsOf through the new code.

Output must stay byte for byte the same. For run 1 the collider sits at (0, 1.5, 0) with size 2. Today the line prints Host.V((-1, 0.5, -1))..Host.V((1, 2.5, 1)) for the box. With MinMax it prints exactly the same two calls joined by "..", so the text cannot differ. For the example box, the centre (0, 3, 0) with extents (2, 1.5, 2) gives min (-2, 1.5, -2) and max (2, 4.5, 2), all exact in float. The literal shows these as "(-2.00, 1.50, -2.00)..(2.00, 4.50, 2.00)" and the root as "(0.00, 0.00, 0.00)". Host.V formats points to two decimals in that parenthesised form, and the literal was evidently written to match it, so the generated line should read the same. This is the one spot that still has to be checked against a run. The ints print as "150" and "60" with no formatting, as in the literal.

The setup comment that describes the fixed string becomes false and moves onto the new members, explaining that the setup and the scene share them. A test could pin the colonize-example description line to the exact text it prints today. Another could confirm that MinMax of the run 1 box equals the old hand-built string.

@@ -154,6 +154,12 @@
             return bounds;
         }
 
+        /// <summary>
+        /// The box as its min and max corners joined by "..", each formatted by Host.V, the way the
+        /// colonize scenes print attractor boxes and graph extents.
+        /// </summary>
+        public static string MinMax(Bounds bounds) => $"{Host.V(bounds.min)}..{Host.V(bounds.max)}";
+
         // ---- lsystem
 
         public static LSystemRun SetupLSystem()
@@ -301,7 +307,7 @@
                 Console.WriteLine($"  graph: {(result.Built ? result.Graph.Nodes.Count + " nodes, max step " + result.Graph.MaxGenerationStep : "none")}");
                 if (run == 1)
                 {
-                    Console.WriteLine($"  box {Host.V(result.Box.min)}..{Host.V(result.Box.max)}, graph {Host.V(BoundsOf(result.Graph).min)}..{Host.V(BoundsOf(result.Graph).max)}");
+                    Console.WriteLine($"  box {MinMax(result.Box)}, graph {MinMax(BoundsOf(result.Graph))}");
                     Bounds tolerant = result.Box;
                     // Bounds.Expand grows the total size, so 0.002 adds 0.001 on each side. For
                     // example, x -1..1 becomes -1.001..1.001.
@@ -310,10 +316,9 @@
                 }
                 else if (run == 2)
                 {
-                    Bounds bounds = BoundsOf(result.Graph);
                     // The printed band runs from -SurfaceConstraintDistance to
                     // SurfaceOffsetDistance + SurfaceConstraintDistance above the plane's y of 0.
-                    Console.WriteLine($"  graph {Host.V(bounds.min)}..{Host.V(bounds.max)} (plane y 0, band y -{result.Source.SurfaceConstraintDistance}..{result.Source.SurfaceOffsetDistance + result.Source.SurfaceConstraintDistance})");
+                    Console.WriteLine($"  graph {MinMax(BoundsOf(result.Graph))} (plane y 0, band y -{result.Source.SurfaceConstraintDistance}..{result.Source.SurfaceOffsetDistance + result.Source.SurfaceConstraintDistance})");
                     // Each node is checked with the source's own TryValidatePoint, rather than
                     // against the printed band numbers.
                     Console.WriteLine($"  nodes on the surface band: {result.Graph.Nodes.Count(n => result.Source.TryValidatePoint(n.Position))}/{result.Graph.Nodes.Count}");
@@ -323,13 +328,20 @@
 
         // ---- colonize-example
 
+        /// <summary>
+        /// The example provider's settings, shared by its setup and the line the scene prints
+        /// about them. The bounds centre (0, 3, 0) and size (4, 3, 4) give
+        /// (-2, 1.5, -2)..(2, 4.5, 2).
+        /// </summary>
+        public static readonly Vector3 ExampleRoot = Vector3.zero;
+        public static readonly Bounds ExampleAttractorBounds = new Bounds(new Vector3(0f, 3f, 0f), new Vector3(4f, 3f, 4f));
+        public const int ExampleSteps = 60;
+        public const int ExampleAttractors = 150;
+
         public static (ProceduralExampleSpaceColonizationGraphProviderComponent Provider, ProceduralBranchGraph Graph) SetupColonizeExample()
         {
             var provider = Host.Create("ExampleColonizer").AddComponent<ProceduralExampleSpaceColonizationGraphProviderComponent>();
-            // The bounds centre (0, 3, 0) and size (4, 3, 4) give (-2, 1.5, -2)..(2, 4.5, 2). The
-            // scene prints these values as a fixed string, so changing this call needs a matching
-            // edit to that text.
-            provider.Configure(Vector3.zero, new Bounds(new Vector3(0f, 3f, 0f), new Vector3(4f, 3f, 4f)), 60, 150, centerGraph: false);
+            provider.Configure(ExampleRoot, ExampleAttractorBounds, ExampleSteps, ExampleAttractors, centerGraph: false);
             Host.Press(provider, "RebuildGraph");
             provider.TryGetBranchGraph(out ProceduralBranchGraph graph);
             return (provider, graph);
@@ -340,10 +352,9 @@
         {
             Host.NewScene();
             ProceduralBranchGraph graph = SetupColonizeExample().Graph;
-            Bounds bounds = BoundsOf(graph);
-            Console.WriteLine("root (0.00, 0.00, 0.00), attractors 150 in (-2.00, 1.50, -2.00)..(2.00, 4.50, 2.00), 60 steps");
+            Console.WriteLine($"root {Host.V(ExampleRoot)}, attractors {ExampleAttractors} in {MinMax(ExampleAttractorBounds)}, {ExampleSteps} steps");
             Console.WriteLine($"nodes: {graph.Nodes.Count}, max generation step: {graph.MaxGenerationStep}");
-            Console.WriteLine($"bounds: {Host.V(bounds.min)}..{Host.V(bounds.max)}");
+            Console.WriteLine($"bounds: {MinMax(BoundsOf(graph))}");
         }
 
         // ---- structure-asset
